ConvertToList only understands a DataTable whose columns carry the plain table names. When functions come from a join, columns such as ID and Note clash with the other table's, so the query has to rename them. The renamed columns are then silently ignored, and a plain ID is taken from the wrong table. Let callers pass a column prefix to ConvertToList, and to GetColumnNameAlias so captions match the same columns. With a prefix, a row whose prefixed ID is null holds no function and should give no entry. Calls without a prefix must behave as they do now.

ConvertToList walks the rows of a filled DataTable and, for each of seven fixed names, asks whether the table contains that column before copying the value. The names are literals: ID, FuncKey, FuncName, FuncLevel, EffectiveDate, MenuKeys and Note. A missing column is skipped without complaint, which is a deliberate convenience for partial selects. It also means the method cannot tell a partial select from a table whose columns are simply called something else.

That matters as soon as the rows come from a join. ID and Note are names almost any table may have, and a DataTable needs a distinct name for each column, so a query that brings in a second table has to rename one side. If the function side is renamed, none of its columns match the literals and the entities come back unfilled. If the other table still has a plain ID, the situation is worse, because that foreign ID is copied into the entity as though it belonged to the function.

Take a table with the columns ID, bf_ID and bf_FuncName, and a row holding 12, 3 and "Orders", where 12 belongs to the other table. Under the present lines the ID check succeeds on the plain column, so the entity gets 12, assuming the framework's ToInt32 parses the text in the obvious way. FuncName is not found and keeps whatever BuyFunctionInfo starts with. With the prefix "bf_" the lookup becomes bf_ID and bf_FuncName, and the entity gets 3 and "Orders".

I want the prefix to be an explicit argument. Guessing it from the table, for example by looking for any column that ends in FuncKey, would be fragile: a partial select may not include that column, and two joined copies of the same table would be ambiguous. The caller wrote the query and knows the prefix, so asking for it is both simplest and exact. It also lets one table be converted twice, once for each prefix.

The existing one-argument ConvertToList stays and passes an empty prefix to a new overload. I prefer that to an optional parameter, because an optional parameter changes the method's compiled signature and would oblige already built assemblies to be rebuilt. SystemManager keeps an instance of this class in a field, filled through the generic DAL factory and a cast; neither the class name nor its constructor changes, so that keeps compiling and working as it does.

Inside the loop the present code does up to two name lookups per column per row. With a prefix, every one of those would also build a new string. I would rather resolve the seven columns once, before the loop, and index each row by DataColumn. A column that is absent resolves to null, and the null check takes over the role that the Contains call plays today, so partial selects still convert in the same way.

There is one subtlety in that lookup. The string indexer on the column collection returns null for an unknown name, so it is tempting to use it alone. However, when several columns differ only by case and none matches exactly, the indexer throws, whereas Contains answers false and the present code skips the column. To keep that outcome, the small lookup helper asks Contains first and only then reads the column. It is an unlikely table, but the plain call should not start throwing on it.

Joins raise a second question: an outer join produces rows with no function at all, where every prefixed column is null. Mapping such a row would send an empty string through the integer and date conversions and yield an entity that stands for nothing. With a prefix, I therefore leave out a row whose prefixed ID is DBNull. For a row with ID 12 and a null bf_ID, prefix "bf_" gives no entry, while the plain call still gives one entity built from ID 12.

That rule must not leak into the plain call. Today a null ID there still yields an entity, or whatever the framework conversion does with an empty string, and callers may depend on the list having one item per row. So the rule applies only when the prefix is non-empty. It also needs the ID column to be present: if a prefixed select leaves out ID, there is nothing to judge by, and every row is converted. A consequence worth documenting is that, with a prefix, list positions need not match row positions.

GetColumnNameAlias belongs to the same change. Its keys are column names, so for a joined table a screen that looks up captions by column name finds nothing under bf_Note. An overload that takes the prefix copies the plain captions under prefixed keys, so bf_Note maps to the same caption as Note. Building it from the existing method keeps a single list of captions, and the parameterless override stays as it is. Like that list, it carries no entry for ID.

A null prefix deserves a moment's thought. String concatenation in C# treats null as empty, and the prefix test uses IsNullOrEmpty, so null and empty both mean plain names in both methods. I see no reason to reject null. The summary at the top of the file describes the conversion and the captions, so it should mention the prefix, and the comment saying that each row becomes one entity needs its exception spelled out.

Tests can build DataTables in memory, though constructing the class takes a connection string and I would have to check whether the base constructor opens anything. They should pin the mixed table above with and without the prefix, a null prefixed ID being dropped, a null plain ID not being dropped by that rule, a prefixed select that lacks ID, and a null prefix acting like the plain call. For captions, the prefixed keys should match the plain ones in number and value.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the T_ACL_BuyFunction table, keyed by ID, to and from BuyFunctionInfo objects for
  * the generic BaseDALSQL base class. DataReaderToEntity builds one entity from a data reader row.
- * ConvertToList does the same mapping for an already filled DataTable. GetHashByEntity gives the
- * column values to write, and GetColumnNameAlias supplies a display caption per column.
+ * ConvertToList does the same mapping for an already filled DataTable, and can take columns named
+ * with a prefix, as in a joined query. GetHashByEntity gives the column values to write, and
+ * GetColumnNameAlias supplies a display caption per column, with or without that prefix.
  */
 using System;
 using System.Data;
@@ -50,28 +51,62 @@
         /// <returns>List</returns>
         public List<BuyFunctionInfo> ConvertToList(DataTable dt)
         {
+            return ConvertToList(dt, string.Empty);
+        }
+
+        /// <summary>
+        /// 转换列名带前缀的 DataTable（例如联接查询的结果）
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="columnPrefix">列名前缀，为空时按原列名读取</param>
+        /// <returns>List，使用前缀时不包含 ID 列为 NULL 的行，因此位置不一定与行号对应</returns>
+        public List<BuyFunctionInfo> ConvertToList(DataTable dt, string columnPrefix)
+        {
             List<BuyFunctionInfo> pEntities = new List<BuyFunctionInfo>();
             BuyFunctionInfo pEntity = null;
+            bool hasPrefix = !string.IsNullOrEmpty(columnPrefix);
 
-            // Each row becomes one entity; a column absent from the table is skipped, leaving that
+            // The columns are looked up once here; one that is absent stays null.
+            DataColumn idColumn = FindColumn(dt, columnPrefix + "ID");
+            DataColumn funcKeyColumn = FindColumn(dt, columnPrefix + "FuncKey");
+            DataColumn funcNameColumn = FindColumn(dt, columnPrefix + "FuncName");
+            DataColumn funcLevelColumn = FindColumn(dt, columnPrefix + "FuncLevel");
+            DataColumn effectiveDateColumn = FindColumn(dt, columnPrefix + "EffectiveDate");
+            DataColumn menuKeysColumn = FindColumn(dt, columnPrefix + "MenuKeys");
+            DataColumn noteColumn = FindColumn(dt, columnPrefix + "Note");
+
+            // Each row becomes one entity, except that with a prefix a row whose ID is null is left
+            // out; a column absent from the table is skipped, leaving that
             // property at whatever BuyFunctionInfo starts with, so a partial select such as only
             // ID and FuncName still converts.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // An outer join gives such a row when there is no matching function.
+                if (hasPrefix && idColumn != null && dt.Rows[i].IsNull(idColumn)) continue;
+
                 pEntity = new BuyFunctionInfo();
                 // ID, FuncLevel and EffectiveDate go through ToString and then a framework
                 // conversion; the text columns are copied as their string form.
-                if (dt.Columns.Contains("ID")) pEntity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("FuncKey")) pEntity.FuncKey = dt.Rows[i]["FuncKey"].ToString();
-                if (dt.Columns.Contains("FuncName")) pEntity.FuncName = dt.Rows[i]["FuncName"].ToString();
-                if (dt.Columns.Contains("FuncLevel")) pEntity.FuncLevel = dt.Rows[i]["FuncLevel"].ToString().ToInt32();
-                if (dt.Columns.Contains("EffectiveDate")) pEntity.EffectiveDate = dt.Rows[i]["EffectiveDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("MenuKeys")) pEntity.MenuKeys = dt.Rows[i]["MenuKeys"].ToString();
-                if (dt.Columns.Contains("Note")) pEntity.Note = dt.Rows[i]["Note"].ToString();
+                if (idColumn != null) pEntity.ID = dt.Rows[i][idColumn].ToString().ToInt32();
+                if (funcKeyColumn != null) pEntity.FuncKey = dt.Rows[i][funcKeyColumn].ToString();
+                if (funcNameColumn != null) pEntity.FuncName = dt.Rows[i][funcNameColumn].ToString();
+                if (funcLevelColumn != null) pEntity.FuncLevel = dt.Rows[i][funcLevelColumn].ToString().ToInt32();
+                if (effectiveDateColumn != null) pEntity.EffectiveDate = dt.Rows[i][effectiveDateColumn].ToString().ToDateTime();
+                if (menuKeysColumn != null) pEntity.MenuKeys = dt.Rows[i][menuKeysColumn].ToString();
+                if (noteColumn != null) pEntity.Note = dt.Rows[i][noteColumn].ToString();
 
                 pEntities.Add(pEntity);
             }
             return pEntities;
+        }
+
+        /// <summary>
+        /// 按列名查找列，不存在时返回 null
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, string columnName)
+        {
+            // Contains comes first because the indexer throws when names differ only by case.
+            return dt.Columns.Contains(columnName) ? dt.Columns[columnName] : null;
         }
 
         /// <summary>
@@ -113,5 +148,21 @@
             return dic;
         }
 
+        /// <summary>
+        /// 返回列名带前缀的字段别名
+        /// </summary>
+        /// <param name="columnPrefix">列名前缀，与 ConvertToList 的前缀一致</param>
+        /// <returns>Dictionary</returns>
+        public Dictionary<string, string> GetColumnNameAlias(string columnPrefix)
+        {
+            Dictionary<string, string> prefixed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetColumnNameAlias())
+            {
+                prefixed.Add(columnPrefix + item.Key, item.Value);
+            }
+
+            return prefixed;
+        }
+
     }
 }
